Refreshing the private apps list freezes the page. When the page reappears after adding an app, and on every pull-to-refresh, the sync is run with a blocking wait on the UI thread. The refresh spinner is switched on only after the sync has finished, so it never actually shows. Meanwhile the update button awaits its own sync, and a pull-to-refresh started during that sync launches a second one that overlaps it. Every refresh path should keep the page responsive, show the spinner for the whole sync and reload, and never run two syncs at once.

The page has three ways to sync and reload the app list. OnAppearing does it when the static bRefreshOnAppering flag is set, the RefreshCommand set up in the constructor does it on pull-to-refresh, and OnbtnUpdatePApp does it from the update button. The first two are copies of each other. Each builds a sinc and calls sincAllAppsAsync("") inside Task.Run, then calls Wait() on that task from the UI thread. Only after that does it set listApps.IsRefreshing to true, call LoadData on the MainListView binding context and set IsRefreshing back to false.

This has two effects. The page cannot render or take input for the whole length of the sync, because the UI thread is parked in Wait(). The spinner also never appears. IsRefreshing goes true and back to false in one uninterrupted stretch of the UI thread, after the slow part is already over, so nothing is drawn in between. The pull-to-refresh case is slightly different: the ListView sets its own IsRefreshing when the user pulls, so a spinner may already be on screen. It is frozen, though, because the UI thread is blocked.

OnbtnUpdatePApp works differently. It awaits sincAllAppsAsync(ws) directly on the UI thread, with ws taken from data.sPopiPrivateApp, and shows indicator_status while it runs. The page therefore stays live during that sync. That opens a real overlap: the user taps update, then pulls the list down while the update sync is still running. The RefreshCommand starts a second sincAllAppsAsync("") in Task.Run and blocks on it, and the two syncs run at the same time. Nothing in the page stops a second update tap from doing the same.

I want one private awaited method that every path goes through. It takes the string to pass to sincAllAppsAsync, sets listApps.IsRefreshing to true before the sync, awaits the sync, calls LoadData, and clears IsRefreshing in a finally block. A bRefreshing field guards it. If a refresh is already running, the method returns at once without syncing and reports that it did nothing; otherwise it returns true once the reload is done. It returns a Task<bool>, written with the fully qualified System.Threading.Tasks name the file already uses, so no new import is needed.

Awaiting sincAllAppsAsync straight on the UI thread is exactly what OnbtnUpdatePApp already does. The method is therefore already called this way in the file, and LoadData still runs only after the sync completes, just as the old Wait() guaranteed. I could keep Task.Run and await it instead of calling Wait(). That would move the sync onto a pool thread, which the update button has never needed, and it would leave two different calling styles in one page. Going with the form the update button already uses keeps things uniform.

The other path the code suggests is to keep the two copies and only swap Wait() for await in each. That leaves three copies of the spinner handling and still no protection against overlap. A guard field is only useful if every path checks it, and a single method is the natural place for that check.

OnAppearing becomes async void, which is allowed for an override returning void. It calls the method with an empty string, as before. One detail matters here: the flag must only be cleared when a reload really happened. Suppose the user pulls to refresh, opens the add page while that sync runs, adds an app and comes back before it finishes. The new OnAppearing call finds bRefreshing set and gets false. If it cleared bRefreshOnAppering anyway, the new app could stay missing from the list, because the running sync may have read the server before the app was added. So the flag is cleared only on true, and the next appearance tries again. base.OnAppearing() stays inside the branch, after the refresh and before the flag is cleared, in the same position as now.

The pull-to-refresh command shrinks to an async lambda that awaits the method with an empty string. Suppose a pull arrives while another refresh runs. The ListView has already set IsRefreshing itself, the method returns false right away, and the running refresh sets IsRefreshing to false in its finally block when it ends. The spinner therefore shows until the one real sync is done, which is what the user should see.

OnbtnUpdatePApp keeps its own indicator_status handling and still reads data.sPopiPrivateApp into ws. The call itself goes through the shared method, which now handles listApps.IsRefreshing instead of the button code. If a refresh is already running when the button is tapped, the handler returns before showing the indicator, so the tap has no visible effect. I place that check before the sPopiPrivateApp read. A null binding context still fails as it does today whenever a refresh is actually started, because I am not adding null handling. The indicator is switched off in a finally block. The spinner in the shared method is reset the same way, so a failing sync does not leave either indicator spinning.

Exceptions from sincAllAppsAsync are not caught. Today they surface as an AggregateException out of Wait() in OnAppearing or in the command, or as a plain exception out of the awaited call in the button handler. All three paths now await inside async void methods or an async command lambda, so an exception still escapes to the synchronization context as an unhandled exception. The only difference is that bRefreshing and the spinners are reset on the way out. The flag is not cleared after a failure, because the assignment after the await is never reached, which matches the current order.

Several comments would become false and need rewriting. The note in OnAppearing about Wait() blocking goes away. The constructor comment calling pull-to-refresh a "blocking" repeat changes. The comment in OnbtnUpdatePApp saying that this path, unlike the others, awaits the sync is no longer true, because all of them now await. Only its point about passing sPopiPrivateApp instead of an empty string remains. The file header gets a sentence describing the single awaited path and the rule that one refresh runs at a time.

Two examples show the difference. First, the user returns from the add page with bRefreshOnAppering true. Under the present lines, OnAppearing blocks the UI thread until sincAllAppsAsync("") ends, flips IsRefreshing true and then false with LoadData in between, and clears the flag; the user sees a frozen page and no spinner. Under the new lines, the spinner appears at once and the page keeps rendering. LoadData runs after the sync, the spinner goes off, and the flag is cleared because the method returned true. Second, the user taps update and pulls to refresh before the update sync finishes. Today that runs sincAllAppsAsync(ws) and sincAllAppsAsync("") at the same time and then freezes the page. With the change, the pull finds bRefreshing set and does nothing more, and the single update sync finishes and reloads.

A test should pin down these points. Appearing with the flag set leaves the flag false and the list reloaded. A second refresh requested while one runs never calls sincAllAppsAsync twice. A flag left set because the refresh was skipped is honoured on the next appearance. listApps.IsRefreshing is false after both success and failure. The existing navigation test that waits for the private apps page should be unaffected, since the constructor and the public members stay the same and only private members are added.

@@ -3,7 +3,10 @@
  * shortcut flag in the SQLite table tblAllApps, and opens pages to run or add apps. The item last
  * selected in the list is kept in selectedItem, which the shortcut and run handlers read, so a
  * selection must be made first. A static flag set before the add page is pushed makes the next
- * OnAppearing sync and reload the list, then clears the flag.
+ * OnAppearing sync and reload the list, then clears the flag once a reload has really run.
+ * Every sync and reload (on appearing, pull-to-refresh and the update button) goes through one
+ * awaited path that keeps the UI thread free, shows the refresh spinner for the whole sync and
+ * lets only one refresh run at a time; a refresh asked for while another runs is skipped.
  */
 using App6.baza;
 using SQLite;
@@ -24,21 +27,52 @@
 
         Monkey selectedItem;
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// True while a sync and reload is running; a second request made meanwhile is skipped
+        /// so two syncs never overlap.
+        /// </summary>
+        bool bRefreshing;
+
+        protected override async void OnAppearing()
         {
             if (bRefreshOnAppering)
             {
-                sinc _sinc = new sinc();
-                // Wait() blocks until the sync finishes, so LoadData below reads the synced data.
-                System.Threading.Tasks.Task.Run(async () => { await _sinc.sincAllAppsAsync(""); }).Wait();
-
-                listApps.IsRefreshing = true;
-                (this.BindingContext as MainListView)?.LoadData();
-                listApps.IsRefreshing = false;
+                // The sync is awaited, so the page stays responsive while it runs and LoadData
+                // still reads the synced data. The flag is only cleared when this call really
+                // reloaded; if another refresh was already running, the next appearance retries.
+                bool bReloaded = await RefreshAppsAsync("");
 
                 base.OnAppearing();
-                bRefreshOnAppering = false;
+                if (bReloaded)
+                    bRefreshOnAppering = false;
             }
+        }
+
+        /// <summary>
+        /// Syncs the apps with the given parameter and then reloads the list, showing the list's
+        /// refresh spinner for the whole time. Returns false without doing anything when another
+        /// refresh is already running, true once the reload is done.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RefreshAppsAsync(string ws)
+        {
+            if (bRefreshing)
+                return false;
+
+            bRefreshing = true;
+            listApps.IsRefreshing = true;
+            try
+            {
+                sinc _sinc = new sinc();
+                await _sinc.sincAllAppsAsync(ws);
+
+                (this.BindingContext as MainListView)?.LoadData();
+            }
+            finally
+            {
+                listApps.IsRefreshing = false;
+                bRefreshing = false;
+            }
+            return true;
         }
 
 
@@ -106,15 +140,11 @@
         public private_apps()
         {
             InitializeComponent();
-            // Pull-to-refresh repeats the blocking sync and reload from OnAppearing.
+            // Pull-to-refresh runs the same awaited sync and reload as OnAppearing. If a refresh
+            // is already running, the pull only waits for that one to clear the spinner.
             listApps.RefreshCommand = new Xamarin.Forms.Command(async () =>
             {
-                sinc _sinc = new sinc();
-                System.Threading.Tasks.Task.Run(async () => { await _sinc.sincAllAppsAsync(""); }).Wait();
-
-                listApps.IsRefreshing = true;
-                (this.BindingContext as MainListView)?.LoadData();
-                listApps.IsRefreshing = false;
+                await RefreshAppsAsync("");
             });
         }
 
@@ -132,24 +162,28 @@
 
         async void OnbtnUpdatePApp(object sender, System.EventArgs args)
         {
+            // A click while another refresh runs does nothing, so two syncs never overlap.
+            if (bRefreshing)
+                return;
+
             indicator_status.IsVisible = true;
             indicator_status.IsEnabled = true;
             indicator_status.IsRunning = true;
             MainListView data = this.BindingContext as MainListView;
 
-            // Unlike the refresh paths, which pass an empty string, this passes sPopiPrivateApp
-            // and awaits the sync.
+            // Same awaited path as the other refreshes, but it passes sPopiPrivateApp instead of
+            // an empty string.
             string ws = data.sPopiPrivateApp;
-            sinc _sinc = new sinc();
-            await _sinc.sincAllAppsAsync(ws);
-
-            listApps.IsRefreshing = true;
-            data?.LoadData();
-            listApps.IsRefreshing = false;
-
-            indicator_status.IsVisible = false;
-            indicator_status.IsEnabled = false;
-            indicator_status.IsRunning = false;
+            try
+            {
+                await RefreshAppsAsync(ws);
+            }
+            finally
+            {
+                indicator_status.IsVisible = false;
+                indicator_status.IsEnabled = false;
+                indicator_status.IsRunning = false;
+            }
         }
     }
 }
